When the integration partner's settings are loaded, opted-out financial centers that no longer resolve are silently skipped and then lost at the next save. Leave a diagnostic record of each skipped center and of any change to the opt-out list on save, so support can explain a vanished opt-out. Loading and saving must otherwise behave as they do today.

On load, each stored Guid is looked up with FindUnique, and only a center that is found goes into the picker. The comment there already admits the consequence: an unmatched Guid is not shown, so the next save drops it. Nothing records that, and the save side simply builds financialCenters and overwrites AdditionalOutboundXML. Once that is persisted, the old value is probably gone for good, and whoever asks why a center is no longer opted out has nothing to go on.

I want a record at both moments, because each answers a different question. The warning at load names the Guid that failed to resolve, the only point where that cause is known. The entry at save shows the list before and after, which also covers a user deliberately removing a center. Keeping unmatched Guids in the stored list would be another route, but that changes what is saved, and the existing comment treats the drop as known behaviour. A message box would interrupt the user over something they probably cannot fix. System.Diagnostics.Trace needs no new dependency; whether a listener is configured in the deployed client still has to be checked.

Take a stored value of "g1,g2" where g2 has no matching center. Today the picker gets g1, the save passes "g1" to ToXML, and no message appears. With the change the picker and saved value are the same, but loading warns about g2 and saving reports a change from "g1,g2" to "g1". If both centers resolve and the selection is untouched, neither message is written.

A null list and an empty one have to count as equal, since financialCenters is null when nothing is selected. Guid casing should not count as a change either, so the comparison ignores case. A different order is still reported, because the stored text does change. The save entry comes before base.SaveData, so it describes the value about to be written, not a confirmed save. A test with a trace listener should pin the unmatched, unchanged and emptied cases, and check that the XML is unaffected.

@@ -81,8 +81,14 @@
             {
                 FinancialCenter financialCenter = new FinancialCenterFactory(DataObject.EO.Context).FindUnique("FinancialCenterUid={0}", fc);
                 // Guids with no matching financial center are not shown, so the next save drops
-                // them from the stored list.
-                if (financialCenter != null)
+                // them from the stored list. The warning keeps a record of which ones they were.
+                if (financialCenter == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: opted-out financial center {1} was not found; the next save drops it from the opt-out list.",
+                        GetType().Name, fc);
+                }
+                else
                 {
                     Prm.Client.Data.SelectedItem item = new Prm.Client.Data.SelectedItem();
                     item.Name = financialCenter.Name;
@@ -109,6 +115,15 @@
             // Two selected centers become "g1,g2"; no selection passes null to ToXML instead of an
             // empty string.
             string financialCenters = guids != null && guids.Count > 0 ? string.Join(",", guids) : null;
+            // Records the old and new opt-out lists when they differ; null and empty count as equal.
+            string previousFinancialCenters = FENBENIAIntegrationPartner?.FinancialCentersOptOut ?? "";
+            string updatedFinancialCenters = financialCenters ?? "";
+            if (!string.Equals(previousFinancialCenters, updatedFinancialCenters, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: financial center opt-out list changes from \"{1}\" to \"{2}\".",
+                    GetType().Name, previousFinancialCenters, updatedFinancialCenters);
+            }
             // Entered values are trimmed before being written into the XML.
             listIntegrationPartner.AdditionalOutboundXML = FENBENIAIntegrationPartner.ToXML(prmTextBoxPartnerID.Text.Trim(), prmTextBoxClientID.Text.Trim(), prmTextBoxCorepointURL.Text.Trim(), financialCenters);
             #endregion
